A survey condition is all or nothing today: reading one from a stream, or copying one, always takes in all four ion lists (excluded, included, reference and isotope pattern). Code that wants only the reference ions, or a copy without the excluded ions, has no way to ask for that.

Let callers choose which lists are kept, both when reading and when copying. Lists that are not chosen end up empty. The list flag is always kept, and the reader must still finish just after the survey condition so that whatever follows reads correctly. Existing calls, which make no choice, keep all four lists.

The class holds four private ion lists, and there are two ways to fill them: from a `BinaryReader` through `SetByteStream`, and from another instance through the copy constructor. Both take everything. In the reading loops every entry that is created and filled is added to its list without condition, and the copy constructor runs four loops that each clone every source entry. Neither accepts anything besides the source itself, so a caller has no say in what the new object holds.

That matters because the four lists are different kinds of data. Excluded and included ions, reference ions and isotope patterns can each be wanted without the others. Someone who carries a condition over to another measurement may well want the isotope patterns but not the ions that were excluded for the previous one. Since the lists are private fields, the caller cannot simply empty one afterwards either. The choice has to be offered by this class, at the point where the lists are filled.

I want one way of expressing that choice for both paths. A flags enum, `Tlm3030SurveyIonLists`, fits: one bit per list, plus `None` and `All`. Four separate booleans would be easy to pass in the wrong order, and a call with four bare true and false values says nothing to the person reading it. With the enum, "everything but the reference ions" is `All & ~Reference`, which reads as what it means.

The alternative that the code itself suggests is a method that clears chosen lists after the object has been filled, along the lines of what `ReleaseMemory` does for all of them. I decide against it. It would make callers fill the lists and then throw the contents away, and a copy would clone every entry of a list only to drop the clones. It would also leave a moment in which the object holds lists that the caller has said are not wanted. Passing the choice in avoids both.

On the reading side there is one trap. The unwanted entries still sit in the stream, and nothing in the reading loops gives the size of an entry that could be used to jump over it. The only thing that moves the reader to the next entry is the entry's own `SetByteStream`. So I cannot skip the loop for an unwanted list: the next 16-bit count would then be taken from the middle of an entry, and everything after it would be wrong. Each entry therefore has to be created and read as before, and only the final `Add` becomes conditional.

This means the option saves no reading time. What it saves is the entries that would otherwise stay alive in the list, and, more to the point, it gives the caller the content that was asked for. I note the reason beside the first of the four conditions, because a later reader could easily be tempted to move the test outside the loop.

Copying has no such constraint. There is no position to maintain, so the test can stand around the whole loop and an unwanted list costs nothing at all. Entries that are chosen still go through their own copy constructor, so the copy stays independent of its source in the same way as now.

The list flag needs a decision. `_wExclusiveListFlag` is a separate value and not a list, and the copy constructor simply assigns it. Clearing it when the excluded ions are left out would mean giving it a meaning in this class, and I have nothing here that justifies such a reading. I leave it carried over in every case and say so in the comments on the new constructors, so that a caller who drops the excluded ions knows that the flag does not follow.

Compatibility comes from keeping the present signatures. The one-argument constructors and the one-argument `SetByteStream` stay and pass `All` on to the new forms. The scan event class builds its survey condition both from a reader and from another scan event's condition, and also serializes it and adds up its length; those calls compile as they are and get all four lists as before. I prefer overloads to an optional parameter here, because an optional parameter would change the compiled signature and break any assembly built against the present one.

Take a stream whose survey condition has two excluded ions, no included ions, three reference ions and no isotope patterns. Today reading it always yields list sizes of 2, 0, 3 and 0. With the new form and `Reference`, all five entries are still read, but the two excluded ones fail the test and are dropped, so the sizes are 0, 0, 3 and 0. The reader stops at the same position in both cases. With `All` the sizes are 2, 0, 3 and 0 again.

Now copy that full object. Today the copy has 2, 0, 3 and 0 entries, whatever the caller needs. With `All & ~Reference`, which is 15 with the bit of value 4 taken out and so 11, the copy has two excluded ions and no reference ions. The source keeps its three, since the copy constructor only reads from it. With `None` the copy carries the flag and four empty lists.

Reuse of an object is worth a thought. `SetByteStream` calls `ReleaseMemory` before anything is read, and that call stays at the head of the new overload. An object that was read in full and is then read again with `Reference` therefore does not hang on to excluded ions from the first read. An unchosen list is empty after the call, not merely left as it was, and that is the behaviour the option promises.

One consequence deserves a warning in the comments. An object that has been read or copied with only some lists is a smaller condition, and the lists left out are gone from it. If it is written out, they are presumably written as empty, because writing and the length calculation work from the lists that the object holds. That is right for a deliberately trimmed condition and wrong for someone who means to write a file back intact. The stored layout itself needs no change. The comment at the top of the file also has to be brought up to date, since it says that a reused object holds exactly what the stream contains and that the copy is always a whole one.

A test should pin the reader position first: put a known marker value after a survey condition with entries in all four lists, read with each single choice and with `None`, and check that the marker is the next value read. After that, `SerializeLocalLength` gives a convenient handle on what was kept, because it should shrink by the entries left out and match the present length when the choice is `All`. The same checks apply to copies, together with one that the source still has its full length afterwards, and one where a fully read object is read again with a narrower choice.

@@ -1,8 +1,10 @@
 /*
  * Holds the ion lists used for survey conditions: a list flag, then excluded, included, reference
  * and isotope-pattern entries, each written as a 16-bit count followed by that many records.
- * Reading clears the four lists first, so a reused object ends up holding exactly what the stream
- * contains. The copy constructor makes a deep copy element by element. SerializeLocalLength
+ * Reading clears the four lists first, so a reused object keeps nothing from an earlier read.
+ * Reading and copying keep all four lists unless the caller chooses some of them; a list that is
+ * not chosen ends up empty, while the stream is still read past all of its entries. The copy
+ * constructors make a deep copy element by element. SerializeLocalLength
  * mirrors Serialize field by field, so the body size written up front matches the bytes that
  * follow it.
  */
@@ -12,6 +14,31 @@
 
 namespace Calvetix.TalleDex.DataReader
 {
+    /// <summary>
+    /// Ion lists of a Tlm3030_Scan SurveyCondition, used to choose which of them are kept
+    /// </summary>
+    [Flags]
+    public enum Tlm3030SurveyIonLists
+    {
+        /// <summary>No list</summary>
+        None = 0,
+
+        /// <summary>除外イオン情報</summary>
+        Exclusive = 1,
+
+        /// <summary>包含イオン情報</summary>
+        Inclusive = 2,
+
+        /// <summary>参照ファイルイオン</summary>
+        Reference = 4,
+
+        /// <summary>同位体認識情報</summary>
+        IsotopePattern = 8,
+
+        /// <summary>All four lists</summary>
+        All = Exclusive | Inclusive | Reference | IsotopePattern
+    }
+
     /// <summary>
     /// Tlm3030_Scan SurveyCondition
     /// </summary>
@@ -40,10 +67,22 @@
         /// </summary>
         /// <param name="reader"></param>
         public Tlm3030ScanSurveyCondition(BinaryReader reader)
+            : this(reader, Tlm3030SurveyIonLists.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that keeps only the chosen ion lists.
+        /// The list flag is always kept; lists that are not chosen are empty and are lost if this
+        /// object is written back.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="ionLists">Ion lists to keep</param>
+        public Tlm3030ScanSurveyCondition(BinaryReader reader, Tlm3030SurveyIonLists ionLists)
         {
             // The field initializers have already created the empty lists, so SetByteStream only
             // appends into them.
-            SetByteStream(reader);
+            SetByteStream(reader, ionLists);
         }
 
         /// <summary>
@@ -51,29 +90,52 @@
         /// </summary>
         /// <param name="srcObj">Copy source object</param>
         public Tlm3030ScanSurveyCondition(Tlm3030ScanSurveyCondition srcObj)
+            : this(srcObj, Tlm3030SurveyIonLists.All)
+        {
+        }
+
+        /// <summary>
+        /// Copy Constructor that copies only the chosen ion lists.
+        /// The list flag is always copied; lists that are not chosen are empty in the copy.
+        /// </summary>
+        /// <param name="srcObj">Copy source object</param>
+        /// <param name="ionLists">Ion lists to copy</param>
+        public Tlm3030ScanSurveyCondition(Tlm3030ScanSurveyCondition srcObj, Tlm3030SurveyIonLists ionLists)
         {
             // Each element is copied through its own copy constructor, so editing the copy leaves
             // the source's entries untouched.
             _wExclusiveListFlag = srcObj._wExclusiveListFlag;
-            for (int i = 0; i < srcObj._tlm3030ExclusiveIonList.Count; i++)
-            {
-                STlm3030ExclusiveIon clone = new STlm3030ExclusiveIon(srcObj._tlm3030ExclusiveIonList[i]);
-                _tlm3030ExclusiveIonList.Add(clone);
-            }
-            for (int i = 0; i < srcObj._tlm3030InclusiveIonList.Count; i++)
-            {
-                STlm3030InclusiveIon clone = new STlm3030InclusiveIon(srcObj._tlm3030InclusiveIonList[i]);
-                _tlm3030InclusiveIonList.Add(clone);
-            }
-            for (int i = 0; i < srcObj._tlm3030ReferenceIonList.Count; i++)
-            {
-                STlm3030ReferenceIon clone = new STlm3030ReferenceIon(srcObj._tlm3030ReferenceIonList[i]);
-                _tlm3030ReferenceIonList.Add(clone);
-            }
-            for (int i = 0; i < srcObj._tlm3030IsotopePatternList.Count; i++)
-            {
-                STlm3030IsotopePattern clone = new STlm3030IsotopePattern(srcObj._tlm3030IsotopePatternList[i]);
-                _tlm3030IsotopePatternList.Add(clone);
+            if ((ionLists & Tlm3030SurveyIonLists.Exclusive) != 0)
+            {
+                for (int i = 0; i < srcObj._tlm3030ExclusiveIonList.Count; i++)
+                {
+                    STlm3030ExclusiveIon clone = new STlm3030ExclusiveIon(srcObj._tlm3030ExclusiveIonList[i]);
+                    _tlm3030ExclusiveIonList.Add(clone);
+                }
+            }
+            if ((ionLists & Tlm3030SurveyIonLists.Inclusive) != 0)
+            {
+                for (int i = 0; i < srcObj._tlm3030InclusiveIonList.Count; i++)
+                {
+                    STlm3030InclusiveIon clone = new STlm3030InclusiveIon(srcObj._tlm3030InclusiveIonList[i]);
+                    _tlm3030InclusiveIonList.Add(clone);
+                }
+            }
+            if ((ionLists & Tlm3030SurveyIonLists.Reference) != 0)
+            {
+                for (int i = 0; i < srcObj._tlm3030ReferenceIonList.Count; i++)
+                {
+                    STlm3030ReferenceIon clone = new STlm3030ReferenceIon(srcObj._tlm3030ReferenceIonList[i]);
+                    _tlm3030ReferenceIonList.Add(clone);
+                }
+            }
+            if ((ionLists & Tlm3030SurveyIonLists.IsotopePattern) != 0)
+            {
+                for (int i = 0; i < srcObj._tlm3030IsotopePatternList.Count; i++)
+                {
+                    STlm3030IsotopePattern clone = new STlm3030IsotopePattern(srcObj._tlm3030IsotopePatternList[i]);
+                    _tlm3030IsotopePatternList.Add(clone);
+                }
             }
         }
 
@@ -95,6 +157,17 @@
         /// </summary>
         /// <param name="reader"></param>
         public void SetByteStream(BinaryReader reader)
+        {
+            SetByteStream(reader, Tlm3030SurveyIonLists.All);
+        }
+
+        /// <summary>
+        /// Read from file, keeping only the chosen ion lists.
+        /// The reader ends at the same position whichever lists are chosen.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="ionLists">Ion lists to keep</param>
+        public void SetByteStream(BinaryReader reader, Tlm3030SurveyIonLists ionLists)
         {
             // Release memory
             ReleaseMemory();
@@ -119,7 +192,12 @@
             {
                 var ex = new STlm3030ExclusiveIon();
                 ex.SetByteStream(reader);
-                _tlm3030ExclusiveIonList.Add(ex);
+                // An entry of a list that is not chosen is read all the same, because only that
+                // moves the reader on to the next entry, and is then dropped.
+                if ((ionLists & Tlm3030SurveyIonLists.Exclusive) != 0)
+                {
+                    _tlm3030ExclusiveIonList.Add(ex);
+                }
             }
             // The four lists come in a fixed order of excluded, included, reference and isotope
             // pattern, and Serialize writes them in the same order.
@@ -128,21 +206,30 @@
             {
                 var inc = new STlm3030InclusiveIon();
                 inc.SetByteStream(reader);
-                _tlm3030InclusiveIonList.Add(inc);
+                if ((ionLists & Tlm3030SurveyIonLists.Inclusive) != 0)
+                {
+                    _tlm3030InclusiveIonList.Add(inc);
+                }
             }
             nCount = reader.ReadInt16();                // 参照イオン数
             for (int i = 0; i < nCount; i++)
             {
                 var refIon = new STlm3030ReferenceIon();
                 refIon.SetByteStream(reader);
-                _tlm3030ReferenceIonList.Add(refIon);
+                if ((ionLists & Tlm3030SurveyIonLists.Reference) != 0)
+                {
+                    _tlm3030ReferenceIonList.Add(refIon);
+                }
             }
             nCount = reader.ReadInt16();                // 同位体数
             for (int i = 0; i < nCount; i++)
             {
                 var isot = new STlm3030IsotopePattern();
                 isot.SetByteStream(reader);
-                _tlm3030IsotopePatternList.Add(isot);
+                if ((ionLists & Tlm3030SurveyIonLists.IsotopePattern) != 0)
+                {
+                    _tlm3030IsotopePatternList.Add(isot);
+                }
             }
         }
 
